When a localization row has no text for one of the two Chinese scripts, players using that script get the English text, even if the row is filled in for the other script. Such a player can nearly always read the other script, so that text should appear first, with English only when both Chinese columns are empty. Other languages should keep falling back straight to English.

GetText picks one column through the switch and then makes a single decision: if the picked text is null or empty, it returns config.English. That rule treats all languages as equally unrelated. It suits Japanese or Traditional Chinese equally only if neither has a closer relative in the row, and Traditional Chinese does: the SimplifiedChinese column is the same language in another script. The cause is that the fallback no longer looks at which language was asked for, so it cannot prefer the nearer column.

Take a row with SimplifiedChinese "设置", TraditionalChinese empty and English "Settings". Asked for ChineseTraditional, the switch yields the empty string and the present return gives "Settings", an English word in the middle of a Chinese screen. With the new rule the empty result leads to the SimplifiedChinese column and the player sees "设置". The mirrored row, with only TraditionalChinese "設定" and English "Settings" filled in, gives "Settings" for ChineseSimplified today and "設定" afterwards.

I could put the rule inside the two Chinese cases of the switch, but each would then need its own emptiness check and would name both columns, mixing column lookup with fallback policy. Copying the Simplified text into empty Traditional cells of the data would hide which translations are missing and would need repeating for each new row. I prefer to let the switch do nothing but read a column, in a private helper, and let GetText decide the order: own column, the other Chinese script if there is one, then English. I make it work in both directions because the argument is the same for either script, and I leave out pairs such as Spanish and Portuguese, which are different languages.

The resolved language has to be kept in a local, since both the first lookup and the fallback depend on it. It still comes from the same two index calls, so whatever value they settle on for a generic Chinese setting is the one that gets the sibling script; that is probably Simplified, and is worth checking. A row with both Chinese columns empty still ends at config.English. If English is empty or null as well, that value is returned as it is today, and LocalizationManager already turns a null into string.Empty. The signature stays the same, so that call needs no change. The summary comment promises English for any empty column, so it has to describe the new order.

A test should pin down both directions with the row values above, a row where both Chinese columns are empty and English is returned, and a row where the requested Chinese column is filled and wins over its sibling. One more case should ask for Japanese with an empty Japanese column and a filled SimplifiedChinese one, and expect English, so that the new step does not spread to other languages.

@@ -43,12 +43,35 @@
     }
 
     /// <summary>
-    /// The text of the row in the language's column; English where that column is empty.
+    /// The text of the row in the language's column. Where that column is empty, either Chinese
+    /// script takes the text of the other one first; after that, and for every other language,
+    /// it is English.
     /// </summary>
     public static string GetText(LocalizationConfig config, SystemLanguage language)
     {
+        SystemLanguage column = GetSystemLanguageByIndex(GetLanguageTextIndex(language));
+        string text = GetColumnText(config, column);
+        if (string.IsNullOrEmpty(text))
+        {
+            if (column == SystemLanguage.ChineseTraditional)
+            {
+                text = GetColumnText(config, SystemLanguage.ChineseSimplified);
+            }
+            else if (column == SystemLanguage.ChineseSimplified)
+            {
+                text = GetColumnText(config, SystemLanguage.ChineseTraditional);
+            }
+        }
+        return string.IsNullOrEmpty(text) ? config.English : text;
+    }
+
+    /// <summary>
+    /// The text of exactly one column, which may be empty.
+    /// </summary>
+    static string GetColumnText(LocalizationConfig config, SystemLanguage column)
+    {
         string text;
-        switch (GetSystemLanguageByIndex(GetLanguageTextIndex(language)))
+        switch (column)
         {
             case SystemLanguage.ChineseSimplified: text = config.SimplifiedChinese; break;
             case SystemLanguage.ChineseTraditional: text = config.TraditionalChinese; break;
@@ -61,6 +84,6 @@
             case SystemLanguage.Russian: text = config.Russian; break;
             default: text = config.English; break;
         }
-        return string.IsNullOrEmpty(text) ? config.English : text;
+        return text;
     }
 }
